The main menu lays itself out for the screen shape only once, when it wakes up. If the window is resized, or the game changes resolution or orientation while the menu is showing, the Play and options buttons stay where they were first placed. An options window that is already open also keeps its old back area. The inspector's resolution ratio setting does nothing: 4:3 is hard-coded as the base. Camera size changes are re-applied every frame instead of once. The menu should follow screen shape changes and respect the configured base ratio, and inspector edits should take effect immediately.

Today Awake works out a single factor, the camera's pixel width over its pixel height, divided by 4f/3. It multiplies the local x of TitleCamera/MenuPlay and TitleCamera/show_opt by that factor and writes the result back. After that nothing touches those buttons again. The static showOptWindow repeats the same formula against tk2dCamera.Instance.camera and widens the BoxCollider2D of the new window once. A 1024x768 screen gives a factor of 1, and 1920x1080 gives 1.777/1.333, which is 1.333.

This has three weaknesses, all in this class's own job. First, the layout is a snapshot. The stretched position overwrites the original one, so even a later attempt to stretch again would compound the factor instead of starting from the designed layout. Second, the public resolutionRatio field is declared with a default of 4:3 but never read, so a designer who sets it to 16:9 sees no effect. Third, last_resolutionX is compared against resolutionX in LateUpdate but never assigned. Once the two differ, the orthographic size is rewritten every frame, and the comparison is useless as a change detector.

My plan is to keep the designed positions and always stretch from them. In Awake I cache the two button transforms and their unstretched local positions, then apply the current factor through one helper. That helper writes base.x times the factor into each button and records the factor in last_screen_ratio. In LateUpdate, inside the Application.isPlaying branch right after the flash light work, I compute the factor again. If it differs from last_screen_ratio by more than 0.001, I apply it again. The tolerance matters because the factor is a float quotient of float quotients, and I do not want a sub-pixel wobble to rewrite transforms every frame.

For example, take MenuPlay designed at x = 2 and a window that starts at 1024x768 and is then resized to 1920x1080. Under the present lines the button sits at 2 for the whole session. Under the new lines it starts at 2, and on the first LateUpdate after the resize the factor becomes 1.333, so it moves to 2.667. Resizing back gives 2 again, not 2.667 divided by something, because the base is kept.

The base ratio comes from resolutionRatio as x over y. It has to reach the static options window code as well, so I store it in a private static base_ratio, defaulting to 4f/3, and Awake sets it from the field. A zero or negative component would make the quotient meaningless, so in that case I fall back to 4/3. Likewise, a camera with no pixel height yet returns a factor of 1 rather than infinity. With the default 4:3 every existing factor is numerically unchanged. Setting 16:9 instead makes a 1920x1080 screen give 1.0, so the buttons keep their designed x.

The options window needs the same treatment, but it is static and can be assigned from outside. The game host and tests both set optWindow directly, in one case to an arbitrary sprite. So I must not start stretching whatever object happens to sit in optWindow. showOptWindow records the instance it creates as the owner, along with its unstretched collider size, and resets the ratio it was stretched by. Then it calls a static stretchOptWindow. That method does nothing unless optWindow is still that owner. Otherwise it widens the size from the recorded base by the current factor, and skips if the factor has not moved beyond the same tolerance. MenuCamera's LateUpdate calls it every frame, so an open window follows a resize. hideOptWindow clears the owner.

I considered putting the resize watch in the options window itself or in a separate component. But the window is a resource prefab instantiated from this class, and this class already owns the formula. Keeping the formula in one static helper, getScreenRatio, removes the two hand-copied versions of it. The static helper also lets the window code and the instance code share base_ratio without finding the MenuCamera instance.

For the camera size I move the body of the existing check into applyResolution. It sets orthographicSize to resolutionX*0.00375f, which is still 3.84 for 1024, and then stores resolutionX in last_resolutionX. The comparison in LateUpdate now fires once per change instead of every frame. I keep last_resolutionX initialised to 1024, so a scene whose resolutionX is already 1024 still leaves the camera's own orthographic size alone, as it does today.

OnValidate is empty today. The class runs in edit mode, so I give it a purpose: when resolutionX differs from the last applied value it calls applyResolution at once. During play, once the buttons are cached, it recomputes base_ratio from resolutionRatio and zeroes last_screen_ratio and the window's recorded ratio. The next LateUpdate then lays the buttons and any open window out against the new base. I do not touch transforms directly from OnValidate during play, because LateUpdate already does exactly that.

Ordering inside LateUpdate matters in one way. The early return on is_disabled still comes first, so once the player has run off screen and the level or intro hand-off has started, no more layout work happens. That matches the current intent that nothing runs after the hand-off. The layout check sits inside the Application.isPlaying branch, so edit mode never moves buttons that are not cached.

Callers see no difference in the static surface. optWindow keeps its name and public static nature. showOptWindow and hideOptWindow keep their signatures, their pause ids and their toggling behaviour, and setAnimSpeed, ativate1 and off1 are untouched. BuyButton's check of optWindow and its call to hideOptWindow behave as before. A test that assigns optWindow to a sprite will not have that sprite's collider changed, because it is not the recorded owner.

One visible difference is deliberate: a non-default resolutionRatio now changes the stretch factor for both the buttons and the options window back. The other is that layout follows screen changes. The header comment at the top of the class describes LateUpdate's duties, so I extend it to mention the re-stretching, and I rewrite the Awake comment that speaks of 4:3.

Tests should pin down several things. A window created by showOptWindow gets a back size equal to the prefab size times the factor. After hideOptWindow the owner no longer matches, so a foreign object placed in optWindow is never resized. Assigning resolutionRatio equal to the screen aspect yields a factor of 1. Changing resolutionX through the inspector path updates orthographicSize once and records last_resolutionX. And a screen with no height yields a factor of 1 instead of a non-finite value.

@@ -3,8 +3,9 @@
  * movement, stretch button positions to the screen ratio, pause the Animator, fill the level and
  * diamond labels, and start the player cycling random idle animations. LateUpdate flickers the
  * flash light, sets the orthographic size from resolutionX, and after unZoomed runs the player
- * right until it leaves the screen, then starts a level or the intro. Static methods toggle a
- * paused options window held in optWindow.
+ * right until it leaves the screen, then starts a level or the intro. It also re-stretches the
+ * buttons and an open options window from their base layout whenever the screen ratio over
+ * resolutionRatio changes. Static methods toggle a paused options window held in optWindow.
  */
 using UnityEngine;
 using Spine;
@@ -43,6 +44,22 @@
 	
 	public Vector2 resolutionRatio = new Vector2(4,3);
 	
+	// Button transforms, their positions as laid out for the base ratio, and the screen ratio
+	// they were last stretched by.
+	private Transform menu_play;
+	private Transform show_opt;
+	private Vector3 menu_play_base;
+	private Vector3 show_opt_base;
+	private float last_screen_ratio = 0f;
+	
+	// resolutionRatio as a single number, shared with the static options window code.
+	private static float base_ratio = 4f/3;
+	// The options window created by showOptWindow, its unstretched back size and the ratio it
+	// was last stretched by.
+	private static GameObject opt_back_owner = null;
+	private static Vector2 opt_back_base_size;
+	private static float opt_back_ratio = 0f;
+	
 	void Awake() {
 		
 		if(!Application.isPlaying) return;
@@ -53,17 +70,17 @@
 		
 		flash_light_scale = flash_light.transform.localScale; 
 		
-		// The screen ratio over 4:3 (float pixel sizes, 1920x1080 gives 1.33); the buttons are
-		// then shifted horizontally by this factor.
-		float _screen_ratio =  
-			camera.pixelWidth/camera.pixelHeight/(4f/3);
-		
-		Vector3 _pos = transform.Find("TitleCamera/MenuPlay").localPosition;
-		_pos.x *= _screen_ratio;
-		transform.Find("TitleCamera/MenuPlay").localPosition = _pos;
-		_pos = transform.Find("TitleCamera/show_opt").localPosition;
-		_pos.x *= _screen_ratio;
-		transform.Find("TitleCamera/show_opt").localPosition = _pos;
+		base_ratio = getBaseRatio(resolutionRatio);
+		
+		menu_play = transform.Find("TitleCamera/MenuPlay");
+		show_opt = transform.Find("TitleCamera/show_opt");
+		menu_play_base = menu_play.localPosition;
+		show_opt_base = show_opt.localPosition;
+		
+		// The buttons are shifted horizontally by the screen ratio over resolutionRatio (with 4:3,
+		// 1920x1080 gives 1.33); LateUpdate shifts them again from the base positions whenever
+		// that ratio changes.
+		applyScreenRatio(getScreenRatio(camera));
 		
 		setAnimSpeed(0);
 		
@@ -123,6 +140,55 @@
 	
 	public void setAnimSpeed(float _speed) {
 		anim.speed = _speed*anim_speed;
+	}
+	
+	// A ratio with a zero or negative side falls back to 4:3.
+	private static float getBaseRatio(Vector2 _ratio) {
+		if(_ratio.x <= 0 || _ratio.y <= 0) return 4f/3;
+		return _ratio.x/_ratio.y;
+	}
+	
+	// The camera's aspect over the base ratio: 1024x768 against 4:3 gives 1, 1920x1080 gives
+	// 1.33. A camera with no height yet keeps the base layout.
+	private static float getScreenRatio(Camera _camera) {
+		if(_camera.pixelHeight <= 0) return 1f;
+		return _camera.pixelWidth/_camera.pixelHeight/base_ratio;
+	}
+	
+	// Stretches the buttons from their base positions, so repeated calls never compound.
+	private void applyScreenRatio(float _screen_ratio) {
+		Vector3 _pos = menu_play_base;
+		_pos.x *= _screen_ratio;
+		menu_play.localPosition = _pos;
+		_pos = show_opt_base;
+		_pos.x *= _screen_ratio;
+		show_opt.localPosition = _pos;
+		last_screen_ratio = _screen_ratio;
+	}
+	
+	// Stretches the back of the window created by showOptWindow from its prefab size; any other
+	// object placed in optWindow is left alone.
+	private static void stretchOptWindow() {
+		if(optWindow == null || optWindow != opt_back_owner) return;
+		
+		BoxCollider2D _back = optWindow.collider2D as BoxCollider2D;
+		if(_back == null) return;
+		
+		float _screen_ratio = getScreenRatio(tk2dCamera.Instance.camera);
+		if(Mathf.Abs(_screen_ratio - opt_back_ratio) <= 0.001f) return;
+		
+		Vector2 _back_size = opt_back_base_size;
+		_back_size.x *= _screen_ratio;
+		_back.size = _back_size;
+		opt_back_ratio = _screen_ratio;
+	}
+	
+	// Sets the orthographic size once per resolutionX change.
+	private void applyResolution() {
+		Camera _camera = GetComponent<Camera>();
+		// A resolutionX of 1024 gives an orthographic size of 3.84.
+		_camera.orthographicSize = resolutionX*0.00375f;
+		last_resolutionX = resolutionX;
 	}
 
 	void LateUpdate() {
@@ -161,12 +227,18 @@
 				}
 				
 			}
+			
+			// A resized window or changed resolution re-lays the buttons and any open options
+			// window; small float differences are ignored.
+			float _screen_ratio = getScreenRatio(camera);
+			if(Mathf.Abs(_screen_ratio - last_screen_ratio) > 0.001f) {
+				applyScreenRatio(_screen_ratio);
+			}
+			stretchOptWindow();
 		}
 
 		if(last_resolutionX != resolutionX) {
-			Camera _camera = GetComponent<Camera>();
-			// A resolutionX of 1024 gives an orthographic size of 3.84.
-			_camera.orthographicSize = resolutionX*0.00375f;
+			applyResolution();
 		}
 
 		if(to_play) {
@@ -227,14 +299,13 @@
 			Instantiate(_res_gmobj, _res_gmobj.transform.position, _res_gmobj.transform.rotation) 
 				as GameObject;
 		
-		Camera _current_camera = tk2dCamera.Instance.camera;
-		float _screen_ratio =  
-			_current_camera.pixelWidth/_current_camera.pixelHeight/(4f/3);
-		
+		// The back is widened from the prefab size by the screen ratio over the base ratio, and
+		// widened again from the same size if the screen ratio changes while the window is open.
 		BoxCollider2D _back = _window.collider2D as BoxCollider2D;
-		Vector2 _back_size = _back.size;
-		_back_size.x *= _screen_ratio;
-		_back.size = _back_size;
+		opt_back_owner = _window;
+		opt_back_base_size = _back.size;
+		opt_back_ratio = 0f;
+		stretchOptWindow();
 		
 		TimePause.setPauseON("optWindow", false);
 		
@@ -248,12 +319,24 @@
 		
 		Destroy(optWindow);
 		optWindow = null;
+		opt_back_owner = null;
 		
 		TimePause.setPauseOFF("optWindow");
 		return;
 	}
 
 	void OnValidate() {
+		// Inspector edits take effect at once: a new resolutionX resizes the camera, and a new
+		// resolutionRatio re-lays the buttons and any open options window on the next LateUpdate.
+		if(resolutionX != last_resolutionX) {
+			applyResolution();
+		}
+		
+		if(Application.isPlaying && menu_play != null) {
+			base_ratio = getBaseRatio(resolutionRatio);
+			last_screen_ratio = 0f;
+			opt_back_ratio = 0f;
+		}
 	}
 	
 }
